The checks that recognise margin, cell padding and cell spacing keywords accept every string, even an empty or null one. A section margin keyword therefore also counts as a document default margin, and any unrelated keyword counts as cell padding, so code that sorts keywords with these checks cannot tell them apart. Each of the six checks should accept only the RTF control words of its own group and reject everything else, null included. For section page margins, that group includes the header and footer distances. All other checks keep their present answers.

Each of the six checks I care about, IsDocumentDefaultMarginsKey, IsPageMarginsKey, IsTableDefaultCellPaddingKey, IsTableDefaultCellSpacingKey, IsTableCellPaddingKey and IsTableStyleCellPaddingKey, has a body of one statement, return true. The key parameter is never read. The question in the method name is therefore never asked, and the answer carries no information about the keyword the caller holds.

The comment above IsDocumentInformationKey spells out the consequence: a caller that tests these checks in an if/else-if chain only ever takes its first branch. If margins come first, a padding keyword is handled as a margin; if padding comes first, the margin branch is dead. The cause lies wholly in these bodies, so the fix belongs here and not in whatever code calls them.

I pick these six because they form one family. They cover the distances around page content and around cell content, and RTF gives each level its own control words: document, section, table row, cell and table style. The words look alike, margl beside marglsxn, clpadl beside tscellpaddl, so this is where a precise check is most useful. The groups are also small and closed, which lets me write them out in full.

Take the key marglsxn. Today IsDocumentDefaultMarginsKey and IsPageMarginsKey both return true for it, and so does IsTableCellPaddingKey. With the comparison in place, IsPageMarginsKey returns true and the other two return false. For margl the split goes the other way: the document check says true and the section check says false, where both say true now. The left margin of the document and the left margin of one section finally become distinguishable.

A second example is trpaddfl, the unit word that goes with the left default padding trpaddl. IsTableDefaultCellPaddingKey keeps returning true for it, while IsTableDefaultCellSpacingKey, which also returns true today, returns false. A word from outside the family, such as clvertalt for vertical alignment in a cell, gets true from all six today and false from all six afterwards. That is the answer a caller needs before it can pass the word on to a different branch.

The unit words deserve a place next to the widths. In RTF a cell padding or spacing width is paired with a word that says how to read the number, so trspdl comes with trspdfl and clpadl with clpadfl. If a check accepted the width and rejected the unit, the pair would be split between two branches. I therefore list four widths and four units in each of the four table checks.

For IsPageMarginsKey I count headery and footery as part of the group, along with the four section margins and guttersxn. They give the distance of the header and footer from the page edge and are set together with the margins of a section. Leaving them out would turn their present true into false with no other check in this family to pick them up. In the other direction I leave trgaph out of the row padding check: it describes half the gap between cells, not a padding side, and whether a caller depends on it there still has to be checked.

I consider matching by prefix and side letter, since the table words follow a regular pattern: a stem, an optional f, then l, t, r or b. It would be shorter, but a reader could no longer search for clpadfb and find it, and the document words need separate treatment because marglsxn begins with margl. A shared set of strings for each group is another route, but it would move the words away from the method they explain. Plain equality tests, one word to a line, keep each group readable where it is used and need no new import.

Equality on strings in C# is ordinal and case-sensitive, which suits RTF, where control words are case-sensitive and these are all lower case. MARGL therefore gets false. An empty string equals none of the words and gets false as well, and comparing null with a literal is safe, so null also gets false and nothing throws. The words are written without a leading backslash, because the key is probably the control word as the tokenizer has already cut it; that is worth confirming against the code that produces the key.

The visible change for callers is that these six methods can now say false. A chain that relied on one of them as a catch-all sees the unmatched word move on to its next branch, which is the point of the work. The other key checks still accept everything, so one of them placed ahead of these six in a chain still swallows every word. The order in which callers test the keys is probably worth a look for that reason.

Two comments become false with this and need correcting. The header says that each bool check returns true for any argument, so it has to separate the margin, padding and spacing checks from the rest. The summary on IsDocumentInformationKey speaks for every key check below it, so it has to be limited to the ones without a summary of their own, and it should say that the comparing checks belong before an accept-all check. Each of the six then gets a one-line summary naming its group, which makes that rule hold.

Tests should pin down the full list of words for each check, and also that each word is accepted by exactly one of the six. The second test is the stronger one, since it catches a word pasted into the wrong group, such as clpadt in the style check. Beyond that I want null, the empty string, an upper-case MARGL and a near miss like margmirror to give false from all six. One case should also assert that IsSectionBreakKey still returns true for an arbitrary string, so that the limits of this change are stated as well.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that take RTF tokens, keyword strings and format objects and keep no state
- * between calls, so the order of calls does not matter. As shown, each bool check returns true for
- * any argument, null included. ConvertHexStringToByteArray returns null, and the two int
+ * between calls, so the order of calls does not matter. The margin, cell padding and cell spacing
+ * key checks compare the key with the RTF control words of their group. Every other bool check
+ * returns true for any argument, null included.
+ * ConvertHexStringToByteArray returns null, and the two int
  * conversions return 0. The Read and Copy methods return without reading or changing their
  * arguments.
  */
@@ -81,9 +83,10 @@
         }
 
         /// <summary>
-        /// This key check and every one below it return true for any string, empty and null
-        /// included. A caller testing them in an if/else-if chain therefore only ever takes its
-        /// first branch.
+        /// This key check returns true for any string, empty and null included, and so does every
+        /// key check below it that has no summary of its own. In an if/else-if chain such a check
+        /// takes every key that reaches it, so the checks that do compare the key belong
+        /// before it.
         /// </summary>
         public static bool IsDocumentInformationKey(string key)
         {
@@ -105,9 +108,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true only for the document-wide page margin and gutter control words.
+        /// </summary>
         public static bool IsDocumentDefaultMarginsKey(string key)
         {
-            return true;
+            return key == "margl"
+                || key == "margr"
+                || key == "margt"
+                || key == "margb"
+                || key == "gutter";
         }
 
         public static bool IsSectionBreakKey(string key)
@@ -120,9 +130,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true only for a section's margins, gutter, and header and footer distances.
+        /// </summary>
         public static bool IsPageMarginsKey(string key)
         {
-            return true;
+            return key == "marglsxn"
+                || key == "margrsxn"
+                || key == "margtsxn"
+                || key == "margbsxn"
+                || key == "guttersxn"
+                || key == "headery"
+                || key == "footery";
         }
 
         public static bool IsLineNumberRestartKey(string key)
@@ -135,14 +154,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true only for a row's default cell padding widths and their unit words.
+        /// </summary>
         public static bool IsTableDefaultCellPaddingKey(string key)
         {
-            return true;
-        }
-
+            return key == "trpaddl"
+                || key == "trpaddt"
+                || key == "trpaddr"
+                || key == "trpaddb"
+                || key == "trpaddfl"
+                || key == "trpaddft"
+                || key == "trpaddfr"
+                || key == "trpaddfb";
+        }
+
+        /// <summary>
+        /// Returns true only for a row's default cell spacing widths and their unit words.
+        /// </summary>
         public static bool IsTableDefaultCellSpacingKey(string key)
         {
-            return true;
+            return key == "trspdl"
+                || key == "trspdt"
+                || key == "trspdr"
+                || key == "trspdb"
+                || key == "trspdfl"
+                || key == "trspdft"
+                || key == "trspdfr"
+                || key == "trspdfb";
         }
 
         public static bool IsTableCellBorderKey(string key)
@@ -155,14 +194,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true only for a single cell's padding widths and their unit words.
+        /// </summary>
         public static bool IsTableCellPaddingKey(string key)
         {
-            return true;
-        }
-
+            return key == "clpadl"
+                || key == "clpadt"
+                || key == "clpadr"
+                || key == "clpadb"
+                || key == "clpadfl"
+                || key == "clpadft"
+                || key == "clpadfr"
+                || key == "clpadfb";
+        }
+
+        /// <summary>
+        /// Returns true only for a table style's cell padding widths and their unit words.
+        /// </summary>
         public static bool IsTableStyleCellPaddingKey(string key)
         {
-            return true;
+            return key == "tscellpaddl"
+                || key == "tscellpaddt"
+                || key == "tscellpaddr"
+                || key == "tscellpaddb"
+                || key == "tscellpaddfl"
+                || key == "tscellpaddft"
+                || key == "tscellpaddfr"
+                || key == "tscellpaddfb";
         }
 
         public static bool IsTableStyleConditionalFormatKey(string key)
